The pen arithmetic that places glyphs in a text row is written out four times: in Render, RenderWithDepth, DrawTransforms and Measure. Any change to how spaces, missing glyphs or the preceding-character shift move the pen has to be made identically in all four, and a slip makes the measured width disagree with what is drawn, with nothing to catch it. The row layout should be defined in one place that drawing and measuring both follow. Glyph positions, measured bounds, the sequence of renderer calls and all public members must stay exactly as they are.

Render, RenderWithDepth and DrawTransforms each contain a full loop over text. A space moves the pen by height, a character for which renderer.GetGlyph returns null is skipped, any other glyph past index 0 first shifts the pen by GetValueAt of the preceding character times scale, and after drawing the pen moves on by ExtentX * scale plus spacing. Measure has the same arithmetic again, with the branches nested instead of using continue.

The four copies agree today, so this is not a wrong result on screen. The trouble is that they agree only because someone keeps them in step. Measure is the most exposed of them: its shape already differs from the others, so a reader has to work through the branches to see that it means the same thing. If one copy gains a rule and another does not, the bounds stop describing the drawn row, and no exception or compile error says so.

The copies differ in very little. Render calls WriteIndexBuffer, RenderWithDepth calls UploadBuffers, and DrawTransforms picks between the two with filled. DrawTransforms also takes a matrix per character position and can leave out the pen offset. Measure draws nothing and only wants the final pen position. So there are two separate things here: walking the pen, and drawing a glyph where the pen stands.

I split it along that line. WalkRow owns the loop and the arithmetic, hands each real glyph to a callback with its character position and pen x, and returns the final x. DrawRow owns the renderer sequence around it: RefreshViewAndMaterial, the per-glyph world setup and buffer call, then RefreshWorldAndProjection. The three public draw methods become single calls to DrawRow, and Measure calls WalkRow with no callback.

The obvious smaller step is to send Render and RenderWithDepth through DrawTransforms with an array filled with the same matrix. I don't want that, because DrawTransforms is virtual: a subclass overriding it would suddenly receive calls meant for Render. It would also allocate one matrix per character just to repeat a value. A private DrawRow that takes a function from position to matrix avoids both, and for Render that function simply returns transform.

Another option is to compute a list of placed glyphs first and then draw from it. That changes the order in which the renderer is used: every GetGlyph call would come before the first OnMaterialChanged, where today each glyph is fetched just before it is drawn. GetGlyph probably creates glyph resources on demand, and I would rather not depend on that being independent of the drawing state. A callback invoked inside the loop keeps the existing interleaving, including ExtentX being read after the buffer call.

An iterator would keep that interleaving too, but it has no natural way to report where the pen finishes. Measure needs that value, and it cannot be taken from the last glyph, since trailing spaces move the pen further. Returning the final x from a plain method covers both needs.

A worked case with the numbers the Render comment uses, scale 0.1 and spacing 6, and height taken as 27: the text is "A B", A has ExtentX 200, B has ExtentX 150, and B returns -10 for a preceding space. Under the present loops A is drawn at x 0, the pen goes to 26, the space takes it to 53, B shifts it by -1 and is drawn at 52, and the pen ends at 52 + 15 + 6 = 73. WalkRow visits A with position 0 and x 0, visits B with position 2 and x 52, and returns 73, which Measure uses as the width of bounds.

The same text through DrawTransforms with translate false is the one case where an intermediate number differs. Today advanceSpacing becomes 0, so cursorX is 20 after A and 47 after the space. With the shared walk the pen is at 26 and then 53. Nothing drawn depends on it, because TranslateWorld is skipped when translate is false and each glyph is placed by its scale and its own matrix alone. That means the walk needs no spacing parameter.

This also settles the fields cursorX, cursorY and advanceSpacing. They are private, and their own comment calls the first two a leftover from the last DrawTransforms call, while Render and RenderWithDepth use locals. Once the pen lives inside WalkRow they hold nothing of use, and keeping them would only suggest that some state survives between draws. I drop them along with that comment.

The matrix lookup needs some care. transforms is indexed by character position with spaces and skipped glyphs counted, so B in the example uses transforms[2]. The callback receives the position, and the lookup happens only when a glyph is actually drawn, after the scale and the optional translation, as now. An array that is too short therefore still fails at the same glyph and at the same point in the sequence, and one that is short only by trailing spaces still works.

Unassigned text behaves as before as well. The draw methods call RefreshViewAndMaterial first and then fail on text.Length, and DrawRow keeps that order because the walk starts after the refresh. For an empty string the walk returns 0 and no glyph is visited, yet both refresh calls still run. The price is a delegate or two and a small closure per draw call, which I accept beside the several renderer calls made for each glyph.

Outside this class nothing should need to change. The renderer hands these models out through CreateTextModel, and the public draw methods keep their signatures, including the default value of translate. What does need attention is the wording of the comments: the header says Measure repeats the arithmetic, and the notes on Measure and GetAdvance refer to draw loops in the plural. I bring those into line, and the explanations of the zero z scale and the fixed y move to DrawRow, where that code now sits.

A test should use a recording renderer, if one can be substituted, and compare call sequences for "A B", a leading space, a trailing space and a character with no glyph. It should pin the x passed to TranslateWorld, the choice between WriteIndexBuffer and UploadBuffers for each entry point, and that translate false produces no TranslateWorld call at all. Distinct matrices passed to DrawTransforms should show that position 2, not 1, is used for B. The check that matters most for later is that the width from Measure equals the last drawn x plus that glyph's scaled extent and spacing when the text ends in a glyph.

@@ -3,8 +3,8 @@
  * walks the text with a pen starting at (0, -font size). Spaces advance the pen by the height
  * value, and characters the renderer has no glyph for are skipped. Every other glyph gets a world
  * transform of scale, then pen offset, then the caller's matrix, before its buffers are sent.
- * Measure repeats the same advance arithmetic without drawing. Text must be assigned before any
- * drawing, because the text field starts out null.
+ * One pen walk serves the draw methods and Measure, which takes it without drawing. Text must be
+ * assigned before any drawing, because the text field starts out null.
  */
 namespace Geometry {
     using System;
@@ -25,13 +25,6 @@
         public double scale;
         private List<List<Point3D>> contours;
         private List<Polyline3D> polylines;
-        /// <summary>
-        /// Pen position left over from the last DrawTransforms call; Render and RenderWithDepth use
-        /// locals instead.
-        /// </summary>
-        private double cursorX;
-        private double cursorY;
-        private double advanceSpacing;
 
         public string Text {
             // Clears the contour and polyline lists only when the string changes, but always
@@ -100,11 +93,16 @@
         }
 
         public virtual void Render(SlimDX.Matrix transform) {
+            this.DrawRow(i => transform, false, true);
+        }
+
+        /// <summary>
+        /// Moves the pen over the text and returns where it ends, including spacing after the last
+        /// glyph. visit gets the character position, the glyph and the pen x for that glyph; spaces
+        /// and characters without a glyph are not visited. Pass null to only measure.
+        /// </summary>
+        private double WalkRow(Action<int, GlyphRenderer, double> visit) {
             double x = 0;
-            // y never changes, so every glyph sits on the same row.
-            double y = -font.Size;
-
-            renderer.RefreshViewAndMaterial();
             for (int i = 0; i < text.Length; i++) {
                 if (text[i] == ' ') {
                     // A space draws nothing and moves the pen by height, not by any glyph width.
@@ -122,22 +120,15 @@
                     x += glyph.GetValueAt(text[i - 1]) * scale;
                 }
 
-                renderer.OnMaterialChanged();
-                // A z scale of 0 flattens the glyph before the pen offset and the caller's matrix
-                // are applied, so the caller's matrix acts on already positioned text.
-                renderer.ScaleWorld(scale, scale, 0d);
-                renderer.TranslateWorld(x, y, 0d);
-                renderer.MultiplyWorld(transform);
-                renderer.ApplyCameraState();
-
-                glyph.WriteIndexBuffer();
+                if (visit != null)
+                    visit(i, glyph, x);
 
                 // With scale 0.1 and spacing 6, a glyph with ExtentX 200 moves the pen by 20 + 6 =
                 // 26.
                 x += glyph.ExtentX * scale + spacing;
             }
 
-            renderer.RefreshWorldAndProjection();
+            return x;
         }
 
         public virtual void ResetMatrix() {
@@ -153,36 +144,7 @@
         /// WriteIndexBuffer.
         /// </summary>
         public virtual void RenderWithDepth(SlimDX.Matrix transform) {
-            double x = 0;
-            double y = -font.Size;
-
-            renderer.RefreshViewAndMaterial();
-            for (int i = 0; i < text.Length; i++) {
-                if (text[i] == ' ') {
-                    x += height;
-                    continue;
-                }
-
-                var glyph = renderer.GetGlyph(font, text[i], color);
-                if (glyph == null)
-                    continue;
-
-                if (i > 0) {
-                    x += glyph.GetValueAt(text[i - 1]) * scale;
-                }
-
-                renderer.OnMaterialChanged();
-                renderer.ScaleWorld(scale, scale, 0d);
-                renderer.TranslateWorld(x, y, 0d);
-                renderer.MultiplyWorld(transform);
-                renderer.ApplyCameraState();
-
-                glyph.UploadBuffers();
-
-                x += glyph.ExtentX * scale + spacing;
-            }
-
-            renderer.RefreshWorldAndProjection();
+            this.DrawRow(i => transform, true, true);
         }
 
         public virtual void DrawMatrices(Matrix3D[] transforms, bool filled, bool translate = true) {
@@ -198,32 +160,27 @@
         /// therefore needs at least as many entries as the text has characters.
         /// </summary>
         public virtual void DrawTransforms(SlimDX.Matrix[] transforms, bool filled, bool translate = true) {
-            this.cursorX = 0;
-            this.cursorY = -font.Size;
-            // With translate false, the pen offset and extra spacing are not applied, so each
-            // glyph is placed only by its own matrix.
-            this.advanceSpacing = translate ? spacing : 0;
+            this.DrawRow(i => transforms[i], filled, translate);
+        }
+
+        /// <summary>
+        /// Draws the row for all the draw methods. transformAt gives the matrix for a character
+        /// position and is asked only for glyphs that are drawn.
+        /// </summary>
+        private void DrawRow(Func<int, SlimDX.Matrix> transformAt, bool filled, bool translate) {
+            // y never changes, so every glyph sits on the same row.
+            double y = -font.Size;
 
             this.renderer.RefreshViewAndMaterial();
-            for (int i = 0; i < text.Length; i++) {
-                if (text[i] == ' ') {
-                    this.cursorX += height;
-                    continue;
-                }
-
-                var glyph = this.renderer.GetGlyph(font, text[i], color);
-                if (glyph == null)
-                    continue;
-
-                if (i > 0) {
-                    this.cursorX += glyph.GetValueAt(text[i - 1]) * scale;
-                }
-
+            this.WalkRow((i, glyph, x) => {
                 this.renderer.OnMaterialChanged();
+                // A z scale of 0 flattens the glyph before the pen offset and the caller's matrix
+                // are applied, so the caller's matrix acts on already positioned text.
                 this.renderer.ScaleWorld(this.scale, this.scale, 0d);
+                // With translate false, each glyph is placed only by its own matrix.
                 if (translate)
-                    this.renderer.TranslateWorld(this.cursorX, this.cursorY, 0d);
-                this.renderer.MultiplyWorld(transforms[i]);
+                    this.renderer.TranslateWorld(x, y, 0d);
+                this.renderer.MultiplyWorld(transformAt(i));
                 this.renderer.ApplyCameraState();
                 // filled picks the buffer call RenderWithDepth uses; otherwise the one Render
                 // uses.
@@ -232,35 +189,18 @@
                 } else {
                     glyph.WriteIndexBuffer();
                 }
-
-                this.cursorX += glyph.ExtentX * this.scale + this.advanceSpacing;
-            }
+            });
 
             this.renderer.RefreshWorldAndProjection();
         }
 
         /// <summary>
-        /// Uses the same advance rules as the draw loops, including spacing after the last glyph.
+        /// Takes the same pen walk as the draw methods, including spacing after the last glyph.
         /// For "AB" the width is A's extent + spacing + B's value for A + B's extent + spacing, all
         /// extents scaled.
         /// </summary>
         private void Measure() {
-            double x = 0;
-
-            for (int i = 0; i < text.Length; i++) {
-                if (text[i] == ' ') {
-                    x += height;
-                } else {
-                    var glyph = renderer.GetGlyph(font, text[i], color);
-                    if (glyph != null) {
-                        if (i > 0) {
-                            x += glyph.GetValueAt(text[i - 1]) * scale;
-                        }
-
-                        x += glyph.ExtentX * scale + spacing;
-                    }
-                }
-            }
+            double x = this.WalkRow(null);
 
             // The bounds height is the full font size, not the height field.
             bounds = new Rect(0, 0, x, font.Size);
@@ -268,7 +208,7 @@
 
         /// <summary>
         /// Returns only the scaled extent, without the spacing or preceding-character shift that
-        /// the draw loops add. Spaces give height and missing glyphs give 0; index must lie inside
+        /// WalkRow adds. Spaces give height and missing glyphs give 0; index must lie inside
         /// the text.
         /// </summary>
         public double GetAdvance(int index) {
